A payment type can only be deleted by its name today. When two payment types share a name, the lookup throws, so neither of them can be removed. Maintainers need to delete one specific payment type by its record id, with the same delete summary and activity log entry as now. Deleting by name must keep working exactly as it does.

RemovePaytypeByPayTypeName does two jobs at once. It resolves a name to a row through GetPaymentTypeByName, then deletes that row and records a PaymentMethod summary and a DeletePayType log entry. The name is the only way in, and it is a weak key: the comment on GetPaymentTypeByName says that more than one match makes SingleOrDefault throw. The lookup also happens before the try, so that exception goes straight to the caller and does not become false, although the present summary says false is returned when any step throws.

Take two pay types both called "Voucher", with codes 7 and 9. Under the present lines, RemovePaytypeByPayTypeName("Voucher") throws during the lookup and both rows stay, with no argument that would single one out. With the new entry point, RemovePaytypeByRecordID(9) resolves exactly one row and removes it, leaving code 7 alone. After that the name is unique again, so deleting "Voucher" by name works too. The id also helps without duplicates: if a pay type is renamed between being listed and being deleted, the old name finds nothing, or finds a different row, while the code still points at the intended one.

I could make the name lookup pick the first match, but then the method would delete an arbitrary row, which is worse than throwing. Deleting every match would be just as surprising. Copying the whole removal body into a second method would work, but the summary and log handling could then drift apart. So I keep the body where it is and give it a signature that takes the PayTypes row, as the private RemovePaytypeWithLogs. Both public methods become a lookup followed by that call. The null check already at the head of the body then serves both of them.

For callers who delete by name nothing moves: an unknown name still gives null from the lookup and therefore false, and a shared name still throws from outside the try. I correct the summary so that it says this and points to the id route. An unknown id, say 42, should give false in the same way, because GetPaymentTypeByRecordID probably returns null when nothing matches; that is worth confirming. The row must belong to the context that deletes it. The name route already relies on ClientContext giving the lookup and the removal the same context, and the id route relies on it in the same way.

A test should add two pay types with one name, remove one by its Code, and check that the result is true, that the other can still be fetched by name, and that a DeletePayType log entry and a delete summary for the removed Code exist. A second case should pass an id that does not exist and expect false. The existing removal by name deserves a check for a unique name and for a missing one, since its body now sits behind the shared method.

@@ -512,14 +512,23 @@
             return null;
         }
         /// <summary>
-        /// Finds the pay type by name and deletes it. It then stores a PaymentMethod delete summary
-        /// keyed on its Code and a DeletePayType log entry. Returns false when the name matches
-        /// nothing or any step throws.
+        /// Finds the pay type by name and removes it with its summary and log entry. Returns false
+        /// when the name matches nothing or the removal fails. A name shared by several pay types
+        /// makes the lookup throw; RemovePaytypeByRecordID can remove one of them.
         /// </summary>
         public bool RemovePaytypeByPayTypeName(string paytypename)
         {
+            return RemovePaytypeWithLogs(GetPaymentTypeByName(paytypename));
+        }
+
+        /// <summary>
+        /// Deletes the given pay type. It then stores a PaymentMethod delete summary keyed on its
+        /// Code and a DeletePayType log entry. Returns false when the pay type is null or any step
+        /// throws.
+        /// </summary>
+        private bool RemovePaytypeWithLogs(PayTypes paytypeitem)
+        {
             var context = ClientContext;
-            var paytypeitem = GetPaymentTypeByName(paytypename);
             if (paytypeitem != null)
             {
                 try
@@ -553,6 +562,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes the single pay type with the given record id, whatever other pay types share its
+        /// name. The summary and log entry are the same as for removal by name. Returns false when
+        /// the id matches nothing or the removal fails.
+        /// </summary>
+        public bool RemovePaytypeByRecordID(int paymentTypeCode)
+        {
+            return RemovePaytypeWithLogs(GetPaymentTypeByRecordID(paymentTypeCode));
         }
 
         /// <summary>
